The terminal key and paste handling repeats itself. Each refusal rule spells out its own beep and handled flag, Ctrl+Up and Ctrl+Down have separate history blocks that differ only in direction, and pasting cancels through two identical branches. Anyone adjusting how a key is refused, a past command recalled or a paste rejected must find every copy and keep them in step. Please simplify this so each of those behaviours is stated once. Nothing a user or caller can observe should change: the same keys beep, history behaves as now, and the same pastes are cancelled.

The key handler is an ordered list of rules, and several end the same way. Delete at a paragraph end, Backspace at the start of a line, Left at the start of a line, and plain Right or Down at the end of the last paragraph all call keyActionSet.PlayBeep(), set e.Handled to true and return. That pair of statements is one idea, refusing a key, but nothing in the code says so. If a refusal ever needs to do something more, four blocks have to be found and changed alike.

The history rules are a second case. The Up block and the Down block share the Control test, the doc.InLastParagraph check, the conditional MoveCaret call and the handled flag. Only the key and the CommandHistoryDirection value differ. The comment above the first block also has to explain that & binds tighter than &&, which shows the condition is harder to read than it should be.

ProcessPaste has the third. It cancels when the source offers no text, then fetches the text and cancels again, with the same three statements, when the string is null, empty or whitespace. Both branches serve a single rule, which the comment above the first one already states in one sentence: non-text data or blank text cancels the paste.

For refusals I want a small private method, RejectKey, that plays the beep and marks the event handled, in that order. Each rule keeps its own condition and its own return, so the reader still sees where processing stops. I considered folding the four conditions into one large predicate, since the rules stand next to each other. I decided against it, because each has its own explanation and one long boolean would bury the differences. Having the helper return a value to steer the caller would gain nothing either.

The Backspace condition deserves a light tidy while its body changes. Its parentheses are spread over lines that hold nothing else, and the inner pair around the comparison is redundant, since >= binds tighter than ||. Dropping that pair leaves the meaning alone. With the caret exactly one symbol past the line's first position, CompareTo gives 0, the test 0 >= 0 is true and the key is refused. When firstPosInLine is null, the chain yields null, null >= 0 is false, and the decision falls to IsParagraphStart. Both outcomes are the same under the new layout.

For history a helper taking a direction would work, but two thin blocks would remain around it. A single rule that accepts either key and picks the direction inside is shorter and puts the difference in one expression. The two rules are adjacent and their key tests exclude each other, so joining them cannot reorder anything. I write the condition with && throughout. byControl is a local bool with no side effects, so short-circuiting gives the same result as &, and the precedence remark can go. The part of the comment that still matters, that the key is consumed even when the lookup fails, stays.

As an example, take Ctrl+Down in the last paragraph when HandleCommandHistoryRequest returns false. Today the Up test fails, the Down test passes, the facade is asked with Forward, MoveCaret is skipped, e.Handled becomes true and the method returns. Under the joined rule the key test passes, the direction resolves to Forward, the same request goes out once, MoveCaret is again skipped and the event is again handled. The Right and Down refusal just before it does not interfere, because it requires Control not to be held.

InLastParagraph is worth a check, because it is a call into the facade and not a plain value. For Ctrl+Up or Ctrl+Down it runs once in the history rules today and once in the joined rule. For any other key, or without Control, it is not reached there in either form. So the facade sees the same calls in the same order, which matters if that method does any real work.

For pasting, the text is read only if GetDataPresent says text is available, and is null otherwise. The existing IsNullOrWhiteSpace test then covers every rejection. I keep the presence check, including its true argument for automatic conversion, because asking GetData directly might behave differently for some sources. If the source holds only an image and GetDataPresent returns false, GetData is not called today and will not be called afterwards. The null text leads to CancelCommand and a handled event, as now.

A clipboard holding three spaces takes the other route: GetDataPresent is true, the text comes back as three spaces, and the blank test cancels. Text such as "an10" passes the test in both versions and goes on to the replacement data object. One detail I keep on purpose is that a source claiming to have text but returning something that is not a string still ends as null through the as cast, and is cancelled.

Nothing public changes shape. ProcessPaste keeps its signature, and the new method is private, so it adds nothing for callers to learn. The service factory only constructs the processor with a settings manager, and that is untouched. I also leave the Ctrl+W rule as it is, since its & with byControl has only two operands and duplicates nothing I am joining.

Tests should pin behaviour, not structure. For each refused key I would check one beep, a handled event and no other callback. For history I would run both directions with the lookup returning true and false, expecting MoveCaret only on true and the handled flag always. For pasting, non-text data, whitespace and ordinary text cover the three outcomes. Building key events and caret positions probably needs an STA thread and a real document, so how far the key rules can be tested in isolation still has to be checked.

@@ -69,8 +69,7 @@
             // Delete at the end of a paragraph is swallowed with a beep.
             if (e.Key == Key.Delete && caretPosition.IsParagraphEnd())
             {
-                keyActionSet.PlayBeep();
-                e.Handled = true;
+                RejectKey(e);
                 return;
             }
 
@@ -78,22 +77,17 @@
             // position, or at a paragraph start; if no first position is found, the first test
             // yields null and counts as false.
             if (e.Key == Key.Back
-                    && (
-                        (firstPosInLine?.GetPositionAtOffset(1)?.CompareTo(caretPosition) >= 0)
-                        || caretPosition.IsParagraphStart()
-                       )
-               )
-            {
-                keyActionSet.PlayBeep();
-                e.Handled = true;
+                && (firstPosInLine?.GetPositionAtOffset(1)?.CompareTo(caretPosition) >= 0
+                    || caretPosition.IsParagraphStart()))
+            {
+                RejectKey(e);
                 return;
             }
 
             // Left beeps when the caret is at most one symbol into the line.
             if (e.Key == Key.Left && firstPosInLine != null && firstPosInLine.GetOffsetContentToPosition(caretPosition) <= 1)
             {
-                keyActionSet.PlayBeep();
-                e.Handled = true;
+                RejectKey(e);
                 return;
             }
 
@@ -101,27 +95,19 @@
             // or elsewhere, it falls through to PadRight below.
             if ((e.Key == Key.Right || e.Key == Key.Down) && !byControl && doc.InLastParagraph(caretPosition) && caretPosition.IsParagraphEnd())
             {
-                keyActionSet.PlayBeep();
-                e.Handled = true;
-                return;
-            }
-
-            // & binds tighter than &&, so this reads (Up & Control) && last paragraph; the caret
+                RejectKey(e);
+                return;
+            }
+
+            // Ctrl+Up and Ctrl+Down in the last paragraph walk the command history; the caret
             // moves only if the history lookup returns true, yet the key is consumed either way.
-            if (e.Key == Key.Up & byControl && doc.InLastParagraph(caretPosition))
-            {
-                if (doc.HandleCommandHistoryRequest(CommandHistoryDirection.Backward, caretPosition))
-                {
-                    keyActionSet.MoveCaret();
-                }
-
-                e.Handled = true;
-                return;
-            }
-
-            if (e.Key == Key.Down & byControl && doc.InLastParagraph(caretPosition))
-            {
-                if (doc.HandleCommandHistoryRequest(CommandHistoryDirection.Forward, caretPosition))
+            if ((e.Key == Key.Up || e.Key == Key.Down) && byControl && doc.InLastParagraph(caretPosition))
+            {
+                var direction = e.Key == Key.Up
+                    ? CommandHistoryDirection.Backward
+                    : CommandHistoryDirection.Forward;
+
+                if (doc.HandleCommandHistoryRequest(direction, caretPosition))
                 {
                     keyActionSet.MoveCaret();
                 }
@@ -180,17 +166,23 @@
             }
         }
 
+        /// <summary>
+        /// Refuses a key press: beeps and marks the event handled, so that default editing never
+        /// sees it. The caller still has to return.
+        /// </summary>
+        private void RejectKey(KeyEventArgs e)
+        {
+            keyActionSet.PlayBeep();
+            e.Handled = true;
+        }
+
         public void ProcessPaste(DataObjectPastingEventArgs e)
         {
+            string text = e.SourceDataObject.GetDataPresent(DataFormats.Text, true)
+                ? e.SourceDataObject.GetData(DataFormats.Text) as string
+                : null;
+
             // Non-text data, or text that is empty or whitespace, cancels the paste entirely.
-            if (!e.SourceDataObject.GetDataPresent(DataFormats.Text, true))
-            {
-                e.CancelCommand();
-                e.Handled = true;
-                return;
-            }
-
-            string text = e.SourceDataObject.GetData(DataFormats.Text) as string;
             if (string.IsNullOrWhiteSpace(text))
             {
                 e.CancelCommand();
